GPSValid can report true for an observation whose fix quality is Invalid, as long as the base position is valid and some satellites are counted. An observation that states it has no fix must not pass as valid GPS data, because consumers may then trust a position the receiver has disowned.

GPSValid currently returns Valid && m_uSatellitesVal > 0, so it looks at the base validity and the satellite count only. The class also carries a fix quality, and GPSFixQuality has an Invalid value, but GPSValid never consults it. A receiver can count satellites in use or in view before it has a usable solution, so a nonzero count is not evidence of a fix. If the base Valid is true at the same time, the observation contradicts itself: its Quality is Invalid while GPSValid is true.

I add the quality as a third condition in GPSValid, rather than zeroing the satellite count or changing Valid when the quality is Invalid. Those fields hold what was observed, and rewriting one because of another would lose data. Valid also belongs to the position itself, while the fix quality is a GPS matter, so GPSValid is where the two meet. I exclude only GPSFixQuality.Invalid and do not rank the other qualities, since the property answers whether there is a fix, not how good it is. I read m_Quality directly, just as the getter already reads m_uSatellitesVal.

Take an observation with Valid true, Quality Invalid and Satellites 4. The present getter returns true, and the new one returns false. With Satellites 0, or with Valid false, the result is false before and after, whatever the quality is. With Valid true, 4 satellites and any quality other than Invalid, it stays true.

The caller-visible difference is that code which fills in satellites but leaves the quality at Invalid now gets false. The GPGGA and GPGLL parsers and the simulator create the observation without arguments, so it still has to be checked that each one sets Quality whenever it has a fix. The opening comment describes GPSValid as base validity plus a satellite count check, so it needs to mention the quality too. A test should pin down the Invalid case with 4 satellites, the same observation with a real fix quality, and a real fix quality with 0 satellites.

@@ -1,9 +1,9 @@
 /*
  * Adds GPS fix details to the geographic position observation: fix quality, HDOP, geoidal
  * separation, satellite count, UTC time, differential age and reference station. The position
- * itself still lives in the LatLongObs base, and GPSValid combines the base validity with a
- * satellite count check. The CSV output reuses the base's unprefixed columns, so the GPS tag leads
- * the row and the GPS columns follow the position columns.
+ * itself still lives in the LatLongObs base, and GPSValid combines the base validity with checks of
+ * the fix quality and the satellite count. The CSV output reuses the base's unprefixed columns, so
+ * the GPS tag leads the row and the GPS columns follow the position columns.
  */
 using System;
 using Ixmebex.Helpers;
@@ -154,13 +154,16 @@
         }
 
         /// <summary>
-        /// Is the GPS Data Valid
+        /// Is the GPS Data Valid: the position is valid, the fix quality is not Invalid
+        /// and at least one satellite is counted
         /// </summary>
         public virtual bool GPSValid
         {
-            // Needs both the base Valid result and at least one satellite, so an observation whose
-            // base Valid is true but whose Satellites is 0 reports false.
-            get { return Valid && m_uSatellitesVal > 0; }
+            // Needs the base Valid result, a fix and at least one satellite. The satellite count
+            // alone does not prove a fix, because a receiver can count satellites before it has a
+            // solution, so an observation whose Quality is Invalid reports false whatever its
+            // Satellites value is.
+            get { return Valid && m_Quality != GPSFixQuality.Invalid && m_uSatellitesVal > 0; }
         }
 
 
